Preparing the provider of a bulk operation answers with one boolean, whether the operation's context is complete. When that is false, nothing tells a read-only context from a missing connection, a schema resolution requested without a schema name, or a connection type with no matching assembly. Anyone diagnosing an unprepared operation has to re-check the same conditions by hand. After preparation, the operation's context should say which route was taken or why none was, both as a value code can test and as a readable sentence. The returned result and the provider calls must stay as they are.

PrepareOperation has several quite different endings and only one way to report them. It may register an assembly for a connection, it may ask the operation to resolve its provider from the schema, or it may do neither. In every case the caller gets operation.Context.IsComplete and nothing else. That flag answers whether the context is usable, but not how it got there or what stood in the way.

The loss is worst when the answer is false. A read-only context never satisfies the first condition, which starts with !operation.Context.IsReadOnly. An operation without a connection fails the same condition for another reason. The schema route, as its comment says, also needs resolution to be requested and SchemaName to be non-empty. Each of these calls for a different remedy, yet they all look identical from outside.

There is a further case inside the connection route. If ProviderAssembly is null, the method asks CoreExtensions.GetAssemblyCore for the assembly of the connection's runtime type and hands the answer on to registration without looking at it. That lookup can probably come back null for an unfamiliar connection type. I want that case to be distinguishable from a successful lookup, because the remedy is to set ProviderAssembly and not to touch the connection.

I consider changing the return type to something richer and reject it. The boolean is what existing code consumes, and an enum does not convert to bool, so any condition built on the result would stop compiling. Keeping the method signature and storing the route beside the existing flags gives the extra information to those who want it and leaves everyone else alone.

I therefore introduce an enum, BulkProviderOutcome, with one member per distinguishable ending and NotPrepared as the first, so a fresh state holds it by default. An enum suits this better than a few more booleans: the endings exclude each other, and independent flags would allow combinations that the method can never produce.

The value belongs on operation.Context and not on the instance whose method runs. The flags being tested come from the operation's context, and so does the flag being returned, and the two objects need not be the same. Putting the route elsewhere would let a reader pair an outcome from one state with an IsComplete from another.

Timing matters for the same reason. The library replaces an operation's Context in at least one place, building a new BulkMappingState and carrying over IsComplete, IsReadOnly and ResolveProviderFromSchema. If schema resolution goes through something like that, a value written before the call lands on a context that has been discarded. So I hold the route in a local and store it only after the branches have finished, immediately before the flag is read.

That replacement also sets a limit. A context swapped in after preparation starts at NotPrepared, since only those three flags are carried across. I accept this, because the copying code is not part of this work, but the wording must not overclaim. The sentence for NotPrepared says that no finished preparation is recorded for the context, which is true both for an untouched state and for a replacement.

Repeated preparation needs care as well. Suppose a first call takes the connection route and a second call throws during registration. Without a reset, the context would still advertise the first route. I set NotPrepared on the context at the start, so a call that ends in an exception leaves no stale claim. The exception itself still propagates, and if registration rejects a null assembly by throwing, AssemblyNotFound is not stored in that case either; that behaviour of the registration still has to be checked.

Take an operation that is not read-only, has no connection, requests schema resolution and has an empty SchemaName, with IsComplete false. Today the call returns false and leaves no trace of the reason. With the new code it still returns false, the context's ProviderOutcome is SchemaNameMissing, and DescribePreparation gives "There is no connection, and schema resolution is requested without a schema name. The context is not complete."

Now take a read-only context whose IsComplete is true, on an operation that has a connection. Today the call returns true without registering anything, which can easily be mistaken for a successful registration. Afterwards it still returns true and still registers nothing, but the outcome is ReadOnlyContext. This is also why DescribePreparation mentions completeness separately: the route and the flag are independent facts, and a skipped preparation can sit beside a complete context.

The order of the reasons follows the order of the conditions. Read-only comes first because it closes both routes whatever else is set. Once that is ruled out, reaching the remaining branches means there is no connection, so the only question left is whether schema resolution was requested. If it was, the name must be what is missing; if not, NoConnection is the honest answer. All the branches assign the local, so the compiler guarantees that an outcome is always chosen.

DescribePreparation deliberately does not quote SchemaName. The library assigns a connection string setting to that member in one place, and such a string can hold credentials that have no business in a diagnostic sentence. Naming the missing input is enough to act on. The method only reads the state, so calling it never triggers a lookup or a resolution.

Tests should pin one case per outcome, checking the returned boolean together with the stored value and confirming that the two skipping cases without a connection and the read-only case make no provider call. An explicit ProviderAssembly should give ExplicitAssembly and a successful lookup ConnectionAssembly. I would also want a context replaced during schema resolution to carry SchemaResolution, and a throwing second preparation to leave NotPrepared. Finally, a test with a recognisable SchemaName should check that its text never appears in the description.

@@ -4,7 +4,8 @@
  * writes whichever name UseDestinationName selects, optionally rewriting the destination name from
  * the source. PrepareOperation registers a provider assembly for an operation that has a
  * connection, or asks it to resolve its provider from the schema when it has none, then reports
- * whether the operation's context is complete. InvokePostConfiguration runs an operation's
+ * whether the operation's context is complete. The route it took is kept on that context, and
+ * DescribePreparation puts it into words. InvokePostConfiguration runs an operation's
  * post-configuration callback, for some callbacks against a temporary column mapping list.
  */
 using System;
@@ -15,6 +16,39 @@
 using System.Reflection;
 using GarbeNia;
 using GarbeNia.Internal;
+
+/// <summary>The route BulkMappingState.PrepareOperation took for the provider.</summary>
+internal enum BulkProviderOutcome
+{
+    /// <summary>No finished preparation is recorded.</summary>
+    NotPrepared,
+
+    /// <summary>The ProviderAssembly set on the operation was registered.</summary>
+    ExplicitAssembly,
+
+    /// <summary>The assembly found for the connection's runtime type was registered.</summary>
+    ConnectionAssembly,
+
+    /// <summary>
+    /// The operation has a connection but no ProviderAssembly, and no assembly was found for the
+    /// connection's runtime type.
+    /// </summary>
+    AssemblyNotFound,
+
+    /// <summary>Without a connection, the operation was asked to use the schema.</summary>
+    SchemaResolution,
+
+    /// <summary>The context is read-only, so the provider was left alone.</summary>
+    ReadOnlyContext,
+
+    /// <summary>There is no connection and schema resolution is not requested.</summary>
+    NoConnection,
+
+    /// <summary>
+    /// There is no connection, and schema resolution is requested without a SchemaName.
+    /// </summary>
+    SchemaNameMissing
+}
 
 /// <summary>The mapping state of a bulk operation.</summary>
 internal class BulkMappingState
@@ -53,6 +87,11 @@
     internal bool IsComplete;
     internal bool IsReadOnly;
     internal bool ResolveProviderFromSchema;
+    /// <summary>
+    /// How the last PrepareOperation call on the operation owning this state ended. It says nothing
+    /// about IsComplete, and a state that replaces this one starts again at NotPrepared.
+    /// </summary>
+    internal BulkProviderOutcome ProviderOutcome;
     internal bool IsEnabled;
 
     #region <ContextType>
@@ -140,12 +179,20 @@
     internal ConcurrentDictionary<string, string> NameCache = new ConcurrentDictionary<string, string>();
 
     /// <summary>Prepares the provider of the bulk operation.</summary>
+    /// <remarks>
+    /// The route taken, or the reason none was, is left in ProviderOutcome of the operation's
+    /// context. If the preparation throws, that value is NotPrepared.
+    /// </remarks>
     /// <param name="operation">The bulk operation.</param>
     /// <returns>True if the operation context is complete.</returns>
     internal bool PrepareOperation(BulkOperation operation)
     {
+        // Cleared first, so a preparation that throws does not leave an earlier outcome behind.
+        operation.Context.ProviderOutcome = BulkProviderOutcome.NotPrepared;
+        BulkProviderOutcome outcome;
+
         // The flags checked belong to operation.Context, not to this instance. A read-only context
-        // skips both branches and goes straight to the return, and a present connection takes
+        // skips both branches that touch the provider, and a present connection takes
         // precedence over schema-based resolution.
         if (!operation.Context.IsReadOnly && operation.Connection != null)
         {
@@ -153,9 +200,13 @@
             // asked for the assembly matching the connection's runtime type. Whichever is chosen
             // is then registered for this operation.
             Assembly assembly = operation.ProviderAssembly;
+            outcome = BulkProviderOutcome.ExplicitAssembly;
             if (assembly == null)
             {
                 assembly = CoreExtensions.GetAssemblyCore(operation.Connection.GetType());
+                outcome = assembly == null
+                    ? BulkProviderOutcome.AssemblyNotFound
+                    : BulkProviderOutcome.ConnectionAssembly;
             }
 
             ProviderAssemblies.RegisterBulkAssembly(operation, assembly);
@@ -165,11 +216,66 @@
             // Reached only when there is no connection, schema resolution is requested and
             // SchemaName is non-empty.
             operation.ResolveProvider2();
-        }
-
-        // Read from the operation's context after whichever branch ran, so a context that neither
-        // branch touched still reports its own flag.
+            outcome = BulkProviderOutcome.SchemaResolution;
+        }
+        else if (operation.Context.IsReadOnly)
+        {
+            outcome = BulkProviderOutcome.ReadOnlyContext;
+        }
+        else if (operation.Context.ResolveProviderFromSchema)
+        {
+            // No connection, and the schema route was requested, so only the name can be missing.
+            outcome = BulkProviderOutcome.SchemaNameMissing;
+        }
+        else
+        {
+            outcome = BulkProviderOutcome.NoConnection;
+        }
+
+        // Stored only now, because resolving the provider may leave the operation with another
+        // context, and the outcome has to sit beside the IsComplete flag returned below.
+        operation.Context.ProviderOutcome = outcome;
+
+        // Read from the operation's context after whichever branch ran, so a context that no
+        // provider call touched still reports its own flag.
         return operation.Context.IsComplete;
+    }
+
+    /// <summary>Puts ProviderOutcome and IsComplete of this state into words.</summary>
+    /// <returns>A description that never contains the value of SchemaName.</returns>
+    internal string DescribePreparation()
+    {
+        string route;
+        switch (ProviderOutcome)
+        {
+            case BulkProviderOutcome.ExplicitAssembly:
+                route = "The provider assembly set on the operation was registered.";
+                break;
+            case BulkProviderOutcome.ConnectionAssembly:
+                route = "The provider assembly matching the connection type was registered.";
+                break;
+            case BulkProviderOutcome.AssemblyNotFound:
+                route = "No provider assembly is set, and none was found for the connection type.";
+                break;
+            case BulkProviderOutcome.SchemaResolution:
+                route = "There is no connection, so the provider was resolved from the schema.";
+                break;
+            case BulkProviderOutcome.ReadOnlyContext:
+                route = "The context is read-only, so no provider was prepared.";
+                break;
+            case BulkProviderOutcome.NoConnection:
+                route = "There is no connection, and schema resolution is not requested.";
+                break;
+            case BulkProviderOutcome.SchemaNameMissing:
+                route = "There is no connection, and schema resolution is requested without a schema name.";
+                break;
+            default:
+                route = "No finished provider preparation is recorded for this context.";
+                break;
+        }
+
+        // A skipped preparation can still sit beside a complete context, so both facts are given.
+        return route + (IsComplete ? " The context is complete." : " The context is not complete.");
     }
 
     /// <summary>Invoke post configuration.</summary>
